Monitoramento only carries its fourteen counters. Anyone who wants one overall picture from several readings, or wants to know what moved between two readings, has to handle every counter by hand, and a forgotten one goes unnoticed.

We want the snapshot itself to give a total over several readings and the counter-by-counter difference from an earlier reading, as fresh snapshots that leave the inputs untouched. A missing reading or a result too large for a counter must fail, not yield a wrong figure. Falling counters must show as negative. The serialized form must stay exactly as it is.

The class today is a pure carrier. Its opening comment says so plainly: fourteen integer counters, and nothing in the class computes, checks or relates them. That is fine for moving one reading from one side to the other, but a monitoring reading is rarely interesting alone. The two natural questions are what the sum over several readings is and what has changed since the last one, and the type answers neither.

The cost of that gap is the number of members. Any code that totals readings has to write fourteen additions, and any code that compares two has to write fourteen subtractions. If one is left out, nothing fails: an int that nobody sets holds 0, and the comment on certificadosExpirados already warns that such a zero looks the same on the wire as a real count of zero. A forgotten counter therefore reads as good news, which is the worst way for a monitoring figure to be wrong.

I want the arithmetic to live next to the counters, because this is the only place where the full set is known. Two public operations are enough. Consolidar is static and takes a sequence of readings; Variacao is an instance method on the current reading and takes the earlier one. Both go through one private helper, Combinar, which names the fourteen counters once and applies whatever operation it is given to each pair of values.

The helper matters more than it may seem. With a separate list for the sum and another for the difference, a fifteenth counter would have to be remembered in two places, and the two could drift apart. With one list, a future counter is either in both operations or in neither, and a single test can catch the second case. The price is a delegate call per counter, which is negligible for fourteen integers.

I considered reflection over the int properties, which would need no list at all. I decide against it: it would silently pull in any int property that someone later puts on the class for another purpose, and it hides the rule from the reader. An explicit object initializer is longer but says exactly what is combined, and the compiler checks every name in it.

I also considered an instance method that adds another reading into the current one. That changes an object other code may still hold, and if an addition failed halfway the object would be left with some counters updated and others not. Returning a new snapshot avoids both problems. Consolidar starts from an empty Monitoramento and replaces its running total at each step, so the readings passed in are only ever read.

The serialized form must not move. The visible contract is that each property goes out under an explicit member name to the data contract serializer and as an attribute to XmlSerializer. I therefore make the new operations methods, not computed properties. XmlSerializer does not write methods, and the data contract serializer writes only members marked for it. The change also brings no new field and no new property, so property-based consumers such as a generated grid find no extra column either.

A worked example for the total: one reading has autorizadasDia 120 and emailPendente 3, a second has autorizadasDia 80 and leaves emailPendente unset. Under the present code there are just two objects, and the caller does the sums. With Consolidar the result is a third object with autorizadasDia 200 and emailPendente 3, and every other counter is 0 if it was 0 in both. The unset value simply takes part as 0, which is all the class can know about it, and I say so in the comment on certificadosExpirados.

For the difference, take a current reading with emailPendente 2 and an earlier one with 5. Variacao gives -3, meaning that three fewer are pending. This works because the setter has no range check and stores negative values as given. That permissiveness now has a purpose inside the class, so the comment in the setter should say that a future range check there would break the difference.

Overflow needs a decision. By default C# integer addition on variables wraps, so 2147483647 plus 1 becomes -2147483648, and a consolidated reading with a huge negative count would look like a drop. I wrap both operations in checked, so that this case raises OverflowException. Realistic counts will probably never get there, but a loud failure costs nothing and a wrapped figure is very hard to explain. Subtraction gets the same treatment, since negative inputs are allowed.

Missing readings are the other decision. If one element of the sequence is null, skipping it would give a total that looks complete and is not, so Consolidar throws ArgumentException instead. A null sequence, or a null earlier reading for Variacao, gives ArgumentNullException. An empty sequence is different: the sum of nothing is zero, so it returns a snapshot with all counters at 0. A caller who needs to tell that apart from a quiet system has to check for emptiness first, and the documentation on the method states the result.

There are two limits of meaning that the class cannot solve, and I would rather write them down than hide them. The members ending in Dia carry no date, so the class cannot know whether two readings belong to the same day. If autorizadasDia is 500 in the earlier reading and 4 in the current one, Variacao reports -496, and only the caller can know whether that is a new day. Likewise aguardandoContingenciaAlerta is tied to aguardandoContingencia only by name, so I treat it as an independent counter and infer no rule between the two.

The opening comment has to change too, since its claim that nothing in the class computes becomes false. The accurate version is that the properties still hold whatever the caller assigned, while Consolidar and Variacao derive new snapshots from them. The only other supporting piece is the namespace import for IEnumerable; Func and the exception types come from System, which the file probably already imports, and I will confirm that when it compiles.

A test should give every counter a different value, ideally distinct powers of two, in two readings, then check all fourteen results for both operations; that catches an omitted counter and a crossed pair. It should also check that the inputs keep their values, that a null element and a null argument are refused, that an empty sequence gives zeros, and that int.MaxValue plus 1 raises OverflowException. Finally, it should serialize a snapshot with both serializers and compare the output with a fixed text, so that the wire format stays pinned.

@@ -1,12 +1,15 @@
 /*
- * Carries fourteen integer counters as a serializable snapshot. Nothing in the class computes,
- * checks or relates them, so every value is whatever the caller assigned. Each property reads and
+ * Carries fourteen integer counters as a serializable snapshot. The properties neither check nor
+ * relate their values, so each one holds whatever the caller assigned. Consolidar adds several
+ * snapshots and Variacao subtracts an earlier one; both return a new snapshot, leave their inputs
+ * alone and are methods, so they take no part in serialization. Each property reads and
  * writes its own backing field and is exposed to data contract serialization under an explicit
  * member name and to XmlSerializer as an XML attribute. Each also carries Display and Editable
  * attributes, but unlike the sibling types in this namespace it has no BeltaroPublicationField.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// An int defaults to 0, so a counter that was never set looks the same on the wire as a
-        /// real count of zero. XmlSerializer always writes it as an attribute.
+        /// real count of zero. XmlSerializer always writes it as an attribute. Consolidar and
+        /// Variacao cannot tell the two cases apart either: a counter that was never set takes part
+        /// as 0.
         /// </summary>
         [DataMember(Name = @"certificadosExpirados", EmitDefaultValue = true), XmlAttribute, Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
@@ -34,6 +39,7 @@
             set
             {
                 // There is no range check: negative values are stored and serialized as given.
+                // Variacao depends on this, because a counter that fell gives a negative result.
                 this._certificadosExpirados = value;
             }
         }
@@ -63,7 +69,8 @@
         /// <summary>
         /// This counter is paired with aguardandoContingencia only by name. The class neither
         /// compares the two nor derives one from the other, so any rule linking them belongs to the
-        /// code that fills them.
+        /// code that fills them. Consolidar and Variacao treat this member as one more independent
+        /// counter and infer nothing from the pair.
         /// </summary>
         [DataMember(Name = @"aguardandoContingenciaAlerta", EmitDefaultValue = true), XmlAttribute, Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
@@ -195,7 +202,9 @@
        
         /// <summary>
         /// Nothing in this class resets this counter or ties it to a date; the value stays as
-        /// assigned until it is overwritten.
+        /// assigned until it is overwritten. Consolidar and Variacao therefore cannot notice that
+        /// two readings belong to different days: the caller has to choose readings whose Dia
+        /// counters cover the same day, or expect a drop when a new day begins.
         /// </summary>
         [DataMember(Name = @"autorizadasDia", EmitDefaultValue = true), XmlAttribute, Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
@@ -284,6 +293,84 @@
                 this._canceladasDia = value;
             }
         }
-        private int _canceladasDia;       
+        private int _canceladasDia;
+
+        /// <summary>
+        /// Adds several readings, counter by counter, into a new snapshot. The readings are only
+        /// read, never changed. An empty sequence gives a snapshot with every counter at 0.
+        /// </summary>
+        /// <param name="parciais">The readings to add. None of them may be null.</param>
+        /// <returns>A new snapshot with the sum of each counter.</returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the readings is null. It is refused instead of skipped, because the total would
+        /// otherwise look complete while a reading is missing from it.
+        /// </exception>
+        /// <exception cref="OverflowException">A sum does not fit in an int.</exception>
+        public static Monitoramento Consolidar(IEnumerable<Monitoramento> parciais)
+        {
+            if (parciais == null)
+            {
+                throw new ArgumentNullException("parciais");
+            }
+
+            Monitoramento total = new Monitoramento();
+
+            foreach (Monitoramento parcial in parciais)
+            {
+                if (parcial == null)
+                {
+                    throw new ArgumentException("Leitura ausente entre as parciais informadas.", "parciais");
+                }
+
+                total = Combinar(total, parcial, (acumulado, parcela) => checked(acumulado + parcela));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Subtracts an earlier reading from this one, counter by counter. A positive result means
+        /// that the counter rose since the earlier reading, a negative one that it fell. Neither
+        /// reading is changed.
+        /// </summary>
+        /// <param name="anterior">The earlier reading to compare with.</param>
+        /// <returns>A new snapshot that holds differences, not counts.</returns>
+        /// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+        /// <exception cref="OverflowException">A difference does not fit in an int.</exception>
+        public Monitoramento Variacao(Monitoramento anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException("anterior");
+            }
+
+            return Combinar(this, anterior, (atual, antes) => checked(atual - antes));
+        }
+
+        /// <summary>
+        /// The single list of counters behind Consolidar and Variacao. A counter that is added to
+        /// the class has to be added here too, otherwise both of them report it as 0.
+        /// </summary>
+        private static Monitoramento Combinar(Monitoramento primeiro, Monitoramento segundo, Func<int, int, int> operacao)
+        {
+            return new Monitoramento
+            {
+                certificadosExpirados = operacao(primeiro.certificadosExpirados, segundo.certificadosExpirados),
+                aguardandoContingencia = operacao(primeiro.aguardandoContingencia, segundo.aguardandoContingencia),
+                aguardandoContingenciaAlerta = operacao(primeiro.aguardandoContingenciaAlerta, segundo.aguardandoContingenciaAlerta),
+                aguardandoRetornoContingencia = operacao(primeiro.aguardandoRetornoContingencia, segundo.aguardandoRetornoContingencia),
+                aguardandoRetornoContingenciaAlerta = operacao(primeiro.aguardandoRetornoContingenciaAlerta, segundo.aguardandoRetornoContingenciaAlerta),
+                processoIncompleto = operacao(primeiro.processoIncompleto, segundo.processoIncompleto),
+                processoIncompletoAlerta = operacao(primeiro.processoIncompletoAlerta, segundo.processoIncompletoAlerta),
+                emailPendente = operacao(primeiro.emailPendente, segundo.emailPendente),
+                emailPendenteAlerta = operacao(primeiro.emailPendenteAlerta, segundo.emailPendenteAlerta),
+                autorizadasDia = operacao(primeiro.autorizadasDia, segundo.autorizadasDia),
+                rejeicoesDia = operacao(primeiro.rejeicoesDia, segundo.rejeicoesDia),
+                AguardandoConciliacaoEPEC = operacao(primeiro.AguardandoConciliacaoEPEC, segundo.AguardandoConciliacaoEPEC),
+                inutilizadasDia = operacao(primeiro.inutilizadasDia, segundo.inutilizadasDia),
+                canceladasDia = operacao(primeiro.canceladasDia, segundo.canceladasDia)
+            };
+        }
     }
 }
